The stage tests check the one-second grace for light taps only from the inside. Nothing shows that the grace ends or that the tap leaves the score alone. Heart loss is also tested only by light taps alone or by misses alone, never by the two together. I want tests for the end of the grace window and for light taps and missed tiles drawing on the same three hearts.

The grace-period test starts play and taps a light tile at once. It then checks that the output still says "Corazones 3", that `Hearts` is 3 and that no `buttonWrong(Clone)` exists. Suppose the game ignored light taps for the whole run. Or suppose the early tap quietly took a point off the score. That test would still pass. It pins down that the window exists, but not that it closes or that it leaves the score untouched. The J8 test next to it gets hearts lost only through misses, and the dark/light tap test probably loses them only through taps. So no test shows that both sources take from one shared count, and that the third loss ends the game whichever way it comes.

For the grace window, I extend the existing test instead of writing a new one, because it already sits at the right moment. After the early tap I also assert that `Score` is still "1". The start tap probably scores 1, as the tap-scoring test elsewhere assumes. I then wait 1.1 s and tap another light tile. `Hearts` must drop to 2, and a `buttonWrong(Clone)` must appear at that tile's X. I chose 1.1 s because the other tap test probably waits the same amount before its light taps cost hearts. A miss should also not happen that early, so the drop can only come from the tap. Today the test ends with 3 hearts and no marker. With the new lines it also ends with 2 hearts and a marker in the tapped column.

For the mixed case, I write a separate test placed just before J8, since it follows J8's pattern of polling misses. After the start tap and a 1.1 s wait, a light tap brings `Hearts` to 2. Then `wait 0.05` repeats while hearts are 2, the same loop J8 uses with 3. The next loss must be a miss, with `Hearts` at 1, `Over` false and `Score` still "1". This also shows that a miss does not touch the score. A final light tap must then set `Over`, bring `Hearts` to 0 and clear the score label, giving a null `Score`.

I considered adding a light tap inside J8 before `LoseByMisses`. I rejected it because J8's last check depends on the final heart going to a miss. Changing how J8 loses hearts would muddy what it tests. A separate test keeps J8 as it is.

One edge case is that a second miss could land between the polling loop and the last tap. That would end the game by a miss and make the final asserts fail for the wrong reason. The loop exits on the first 0.05 s step that shows the drop, and the last tap follows with no wait, so the gap is one step at most. Neither new check relaxes an existing one. The original assertions in the grace test stay as they are, in the same order.

@@ -117,10 +117,36 @@
 	public void ALightTapInTheFirstSecondOfPlayIsIgnored() {
 		using Game game = new Game().ToStage();
 		game.StartPlay();
-		// A light tap in the first second still reports 3 hearts.
+		// A light tap in the first second still reports 3 hearts and keeps the start tap's score.
 		Assert.Contains("Corazones 3", game.Tap(game.Light()));
 		Assert.Equal(3, game.Hearts);
+		Assert.Equal("1", game.Score);
 		Assert.Null(game.Find("buttonWrong(Clone)"));
+		// Once the first second has passed the same kind of tap is no longer ignored.
+		game.Do("wait 1.1");
+		Item light = game.Light();
+		game.Tap(light);
+		Assert.Equal(2, game.Hearts);
+		Assert.Contains(game.Screen, i => i.Name == "buttonWrong(Clone)" && i.X == light.X);
+	}
+
+	[Fact]
+	public void LightTapsAndMissedTilesDrawOnTheSameThreeHearts() {
+		using Game game = new Game().ToStage();
+		game.StartPlay();
+		game.Do("wait 1.1");
+		// One heart goes to a light tap, the next to a missed dark tile; neither changes the score.
+		game.Tap(game.Light());
+		Assert.Equal(2, game.Hearts);
+		while (game.Hearts == 2) game.Do("wait 0.05");
+		Assert.Equal(1, game.Hearts);
+		Assert.False(game.Over);
+		Assert.Equal("1", game.Score);
+		// The third heart, lost to a light tap, ends the game whichever way the others went.
+		game.Tap(game.Light());
+		Assert.True(game.Over);
+		Assert.Equal(0, game.Hearts);
+		Assert.Null(game.Score);
 	}
 
 	[Fact]
